The ball input listens only to touches: when no finger is down, the input step returns at once. In the editor or a desktop build a mouse click therefore can neither aim a kick nor drag the camera, so every change to kicking or camera sliding has to be tried on a device or through touch simulation. The drag points that set the spin also come from the mouse position rather than from the touch being handled. The left mouse button should work like a single finger when no finger is down. Touch handling must stay as it is, and the mouse echo that touch screens produce must not count as a second press.

Today `UpdateInput` begins by checking `Input.touchCount == 0` and returns at once if it is zero. After that, every branch of the state machine reads the first `Touch`: its `phase` for Began, Ended and Canceled, its `position` for the ball-distance test and for the raycast on release, and its `deltaPosition.x` for `OnSlideCamera`. Nothing else in the frame can move `_inputStep` out of WAITING_INPUT. With no touch hardware, the whole kick flow is unreachable.

The gesture recorder is odd in a second way. On frames where the touch phase is Moved, it appends `Input.mousePosition`, not `touch.position`. On a phone this works only because Unity mirrors the first finger into the mouse position. It mixes two sources inside a single branch, and with more than one finger down the simulated mouse probably does not follow touch 0. The spin from `GetArcNormalizedAngle` should come from the same pointer that began and ends the kick.

So I want one small source of "this frame's pointer". It reports a phase, a screen position and a delta, whether these come from touch 0 or from the left mouse button. The state machine then reads only that. I will put the three values in a private `PointerState` struct, with member names matching those of `Touch`, and fill it through `ReadPointer(out PointerState)`. That method returns false on frames with nothing to report. The struct stays private, so no caller sees it. I am not trying to build a `Touch` and set its properties: whether those setters exist depends on the engine version, and an explicit struct makes it clear that the data is not always a real touch.

Touches come first. If `Input.touchCount > 0`, the method copies phase, position and deltaPosition from `Input.GetTouch(0)` and returns true. That is exactly what the current code reads, so on a device the WAITING_INPUT, SLIDE_CAMERA and KICK_BALL branches see the same values as before. The comment "Only the first touch is read." moves into this branch.

The mouse path uses `GetMouseButtonDown(0)` for Began, `GetMouseButtonUp(0)` for Ended, and `GetMouseButton(0)` while held. A held frame counts as Moved when the position changed since the last read and Stationary otherwise. That distinction matters: the gesture list grows only on Moved, just as a still finger reports Stationary. I keep the delta in the `_lastTouch` field. It is declared but nothing reads it yet, and its name fits the job. The delta is the current mouse position minus `_lastTouch`, and `_lastTouch` is updated on every frame the method reads the mouse button as pressed, held or released. Began carries a zero delta, as a touch does on its first frame.

The trap is the touch-screen echo. With mouse simulation on, a finger also presses the left mouse button. While the finger is down, `touchCount` is positive and the touch branch wins. On the Ended frame the touch is still counted, so the mouse-up echo falls on a frame the touch branch already owns. What remains is the frame after: `touchCount` is zero, and depending on the platform the simulated button may still read as held or just released. To avoid turning that into a phantom press, I set `_touchSeen` whenever a touch is read. While it is set, the mouse is ignored until neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true. Then the flag is cleared and real mouse input is read again.

A second edge case belongs to the mouse alone. A very quick click can report button-down and button-up on the same frame. If I report only Began, `_inputStep` is left in KICK_BALL or SLIDE_CAMERA with no release coming. The next press would then be ignored, because neither branch handles Began, and that press would end up as the release. So the Began branch records `_mouseReleasePending = Input.GetMouseButtonUp(0)`. The next call that is not taken by a touch reports an Ended at the same position with zero delta before reading anything else. The touch branch clears the pending flag, so a stray mouse release can never end a touch-driven step.

`OnEnable` already resets `Waitinput` and `_inputStep`. I reset `_touchSeen` and `_mouseReleasePending` there too. I also set `_lastTouch` to the current mouse position so that the first held frame after enabling does not produce a jump in the delta. `OnDisable` needs nothing, since these fields are plain values.

In `UpdateInput` the early return becomes `if (!ReadPointer(out pointer)) return;`, and every `touch.` in the switch becomes `pointer.`. The Moved branch of KICK_BALL collapses into a single condition. It appends `pointer.position` when the list is empty or when its last point is not exactly equal, still using `Equals` so that consecutive duplicates are dropped as the comment says. Apart from the source of the points, the behaviour of that branch is the same. The class summary on `INPUT_STATE` and the "A touch begins a kick" comment describe only touches, so I reword both to speak of a press, which can be the first touch or the left mouse button when no finger is down.

An example on a 1920x1080 editor window. The ball projects to (960, 540) and the mouse is pressed at (1000, 560). Under the present lines `touchCount` is 0, so `UpdateInput` returns and nothing happens at all. Under the new lines, ReadPointer reports Began at (1000, 560). The distance to the ball is about 44.7 px, which is under (1920 + 1080) / 20 = 150, so the step becomes KICK_BALL and the touch track shows. Suppose the next frame is held at (1040, 600). The delta is (40, 40), the phase Moved, and one gesture point is added. On release the raycast uses the release position, as it would for a finger.

A second example is the camera drag. A mouse press at (100, 100) is far more than 150 px from the ball, so the step becomes SLIDE_CAMERA. Moving to (130, 100) while held gives `OnSlideCamera(30)`. A held frame that does not move gives `OnSlideCamera(0)`, just as a stationary touch does. The release frame sends the final delta and returns to WAITING_INPUT. On a device, a finger drag from (500, 300) to (520, 310) still gives `OnSlideCamera(20)` from `touch.deltaPosition`. The only change a device would see is that gesture points are now `touch.position` rather than `Input.mousePosition`. For a single finger, those should normally coincide.

I am leaving `GetArcNormalizedAngle` untouched. It is public and static, used by the ball test code and by the gesture tests, and its inputs are only screen points, so it does not matter whether they come from a finger or a mouse. The events, the backup slots, the 45° cone check and the blink timing are also untouched. Only where the pointer data comes from changes.

Some things remain for testing. Because the input reader wraps the static `Input` class, a unit test cannot easily drive it, so this is probably a play-mode check. With no touches, a press near the ball followed by a release must kick, and a press far away must slide the camera. A same-frame click must return the step to WAITING_INPUT on the following frame. On a touch device, the frame after a finger lifts must not produce a Began from the mouse echo. The existing gesture tests should keep passing unchanged, which confirms that the spin calculation is undisturbed.

@@ -6,8 +6,9 @@
 public class BallDestInput : BaseMatchCompo
 {
     /// <summary>
-    /// A touch begin in WAITING_INPUT leads to SLIDE_CAMERA or KICK_BALL, and a release goes back
-    /// to WAITING_INPUT. After an accepted kick the state is INPUT_NONE until the engine asks
+    /// A press (the first touch, or the left mouse button when no finger is down) begun in
+    /// WAITING_INPUT leads to SLIDE_CAMERA or KICK_BALL, and a release goes back to
+    /// WAITING_INPUT. After an accepted kick the state is INPUT_NONE until the engine asks
     /// again.
     /// </summary>
     public enum INPUT_STATE
@@ -16,6 +17,17 @@
         WAITING_INPUT,
         SLIDE_CAMERA,
         KICK_BALL,
+    }
+
+    /// <summary>
+    /// One frame of the pointer that drives the input: the first touch, or the left mouse button
+    /// when no finger is down.
+    /// </summary>
+    struct PointerState
+    {
+        public TouchPhase phase;
+        public Vector2 position;
+        public Vector2 deltaPosition;
     }
 
     public event System.Action OnRestoreLastInput;
@@ -40,7 +52,19 @@
     [HideInInspector]
     public bool Waitinput;
     INPUT_STATE _inputStep;
+    /// <summary>
+    /// Mouse position on the last frame the left button was reported, for the mouse drag delta.
+    /// </summary>
     private Vector2 _lastTouch;
+    /// <summary>
+    /// Set while a touch is down, and kept until its simulated mouse button is up, so that echo
+    /// is not read as a second press.
+    /// </summary>
+    private bool _touchSeen;
+    /// <summary>
+    /// Set when the mouse went down and up on the same frame; the release is reported next frame.
+    /// </summary>
+    private bool _mouseReleasePending;
     [HideInInspector]
     public float _inputdir;
     /// <summary>
@@ -64,6 +88,9 @@
         base.OnEnable();
         Waitinput = false;
         _inputStep = INPUT_STATE.INPUT_NONE;
+        _touchSeen = false;
+        _mouseReleasePending = false;
+        _lastTouch = Input.mousePosition;
 
         _slideRange = new GameObject[2];
 
@@ -182,24 +209,84 @@
         _resetupHeroTime = true;
     }
 
+    /// <summary>
+    /// Reads this frame's pointer. Touches win; the mouse is read only when no finger is down and
+    /// its button is not left over from a touch. Returns false when nothing is pressed or released.
+    /// </summary>
+    bool ReadPointer(out PointerState pointer)
+    {
+        pointer = new PointerState();
+        if (Input.touchCount > 0)
+        {
+            // Only the first touch is read.
+            Touch touch = Input.GetTouch(0);
+            _touchSeen = true;
+            _mouseReleasePending = false;
+            pointer.phase = touch.phase;
+            pointer.position = touch.position;
+            pointer.deltaPosition = touch.deltaPosition;
+            return true;
+        }
+        // Touch screens usually mirror the first finger as the left mouse button; that echo is
+        // skipped until the button is up.
+        if (_touchSeen)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+            _touchSeen = false;
+        }
+        if (_mouseReleasePending)
+        {
+            _mouseReleasePending = false;
+            pointer.phase = TouchPhase.Ended;
+            pointer.position = _lastTouch;
+            return true;
+        }
+        Vector2 mouse = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointer.phase = TouchPhase.Began;
+            // A click that also ends on this frame still gets its own release next frame.
+            _mouseReleasePending = Input.GetMouseButtonUp(0);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pointer.phase = TouchPhase.Ended;
+            pointer.deltaPosition = mouse - _lastTouch;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pointer.deltaPosition = mouse - _lastTouch;
+            pointer.phase = pointer.deltaPosition.Equals(Vector2.zero) ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+        _lastTouch = mouse;
+        pointer.position = mouse;
+        return true;
+    }
+
     void UpdateInput()
     {
-        if (Input.touchCount == 0)
+        PointerState pointer;
+        if (!ReadPointer(out pointer))
         {
             return;
         }
-        // Only the first touch is read.
-        Touch touch = Input.GetTouch(0);
         switch(_inputStep)
         {
             case INPUT_STATE.WAITING_INPUT:
-                if(touch.phase == TouchPhase.Began)
+                if(pointer.phase == TouchPhase.Began)
                 {
                     gestures.Clear();
                     var ballpos = Camera.main.WorldToScreenPoint(_testMatch.getBallPos());
-                    var vec = (Vector2)ballpos - touch.position;
-
-                    // A touch begins a kick only within (width + height) / 20 pixels of the ball
+                    var vec = (Vector2)ballpos - pointer.position;
+
+                    // A press begins a kick only within (width + height) / 20 pixels of the ball
                     // on screen; a 1920x1080 screen gives 150 px. Farther away, it drags the
                     // camera.
                     var movecamera = vec.magnitude > (Screen.width + Screen.height) / 20;
@@ -212,25 +299,25 @@
                 }
                 break;
             case INPUT_STATE.SLIDE_CAMERA:
-                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                if(pointer.phase == TouchPhase.Ended || pointer.phase == TouchPhase.Canceled)
                 {
                     _inputStep = INPUT_STATE.WAITING_INPUT;
                 }
                 if (OnSlideCamera != null)
                 {
-                    OnSlideCamera(touch.deltaPosition.x);
+                    OnSlideCamera(pointer.deltaPosition.x);
                 }
 
                 break;
             case INPUT_STATE.KICK_BALL:
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                if (pointer.phase == TouchPhase.Ended || pointer.phase == TouchPhase.Canceled)
                 {
                     RaycastHit clickhit;
                     clickhit = new RaycastHit();
                     _inputStep = INPUT_STATE.WAITING_INPUT;
                     _touchTrack.SetActive(false);
                     var bHit = false;
-                    var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(touch.position));
+                    var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pointer.position));
                     if(hits.Length == 0)
                     {
                         return;
@@ -301,21 +388,13 @@
                     }
 
                 }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    if (gestures.Count == 0)
+                else if (pointer.phase == TouchPhase.Moved)
+                {
+                    // Points come from the same pointer that began the kick. Repeated positions
+                    // are dropped, so holding still adds no points.
+                    if (gestures.Count == 0 || !gestures.Last().Equals(pointer.position))
                     {
-                        gestures.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    }
-                    else
-                    {
-
-                        Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                        // Repeated positions are dropped, so holding still adds no points.
-                        if (!gestures.Last().Equals(pos))
-                        {
-                            gestures.Add(pos);
-                        }
+                        gestures.Add(pointer.position);
                     }
                 }
                 break;
